The missing dependencies page shows its list in a small, read-only, scrolling box, and the only way to get that list out is to select the text by hand. An administrator usually has to fix the collection elsewhere, so the names are needed after the wizard has moved on. Please offer a one-click way to put the whole list on the clipboard, without stray blank space around it. It should be unavailable when nothing is listed, and should tell the user if copying fails. The list box may become slightly shorter to make room.

The page exists to tell someone which pieces a collection lacks, and what it says ends up in textBoxMissingComponents. That box is read-only, has a vertical scroll bar and is only 100 pixels high, so a long list is seen a few lines at a time. The designer lines set up that box and some labels, and nothing on the page acts on the text. To keep the names, a user must select them by hand inside the box or write them down.

That matters because the information is only useful later. Adding the missing pieces probably means leaving the wizard, and by then the page is gone. A button that copies the whole list closes that gap without changing what the page reports or whether the wizard may continue: WizardPageValid still returns true.

I considered making the box larger or writing the list to a file. A larger box still leaves the user selecting text by hand, and a file needs a save dialog and a path for what is often a handful of names. The clipboard is the lightest route to a ticket, a mail or a note, and Windows Forms already provides it, so no new import is needed. I copy the text of the box rather than rebuilding the list from the collection, so what is pasted is what the user was looking at, with the same numbering and wording.

The button needs a sensible state when there is nothing to copy. The text alone decides that: if the box holds only a line break, trimming leaves an empty string, and Clipboard.SetText rejects an empty string with an exception. So the button starts disabled in the designer lines and is enabled only when the trimmed text has some length. I do this in a finally block on the Load handler, because the existing catch logs the exception and leaves in the box whatever was appended before the failure. A partial list is still on screen in that case, and it should be just as copyable as a complete one.

Take a box containing "\r\n\r\nMissing:\r\n\r\n1. Volume: Data01". Today the user sees it and can only select it manually. With the button, the clipboard receives "Missing:\r\n\r\n1. Volume: Data01": the blank lines at the start go, the one between heading and item stays. For a box containing just "\r\n", the trimmed length is 0, so the button stays grey and the click handler never runs.

Copying can fail for reasons outside the page, most commonly because another program holds the clipboard open. The handler follows the file's habit of catching System.Exception and passing it to EqlUtil.DebugMessage, but logging alone is not enough here. The user would go on to paste whatever was on the clipboard before and might not notice. A short warning box, captioned with the text of labelTitle, makes the failure plain, and the user can simply click again.

For the layout I take 12 pixels from the box, from 100 to 88, and put a 23-pixel-high button at the right below it. Its right edge is at 367 plus 100, which is 467, meant to line up with the box, whose width stays 450. The button gets tab index 4, after labelWarning at 3. Its caption is a literal in the designer lines. How the row sits at other font scales still has to be checked on screen, since the page scales by font.

A test should pin down three things: the button is enabled after loading with at least one item listed, it is disabled when the box holds only white space, and a click places the trimmed text on the clipboard. A case where loading throws after some text has been appended is worth having too, with the button enabled. The clipboard check needs a single-threaded apartment, which the hosting user interface thread probably already is.

@@ -95,7 +95,30 @@
                 // appended before the failure.
                 EqlUtil.DebugMessage("SolbemexBackupMissingDependencyPage_Load > Exception caught. " + err);
             }
-
+            finally
+            {
+                // Runs after a failure too, so a partly filled list can still be copied. Blank
+                // lines alone do not count as a list.
+                buttonCopyList.Enabled = textBoxMissingComponents.Text.Trim().Length > 0;
+            }
+
+        }
+
+        private void buttonCopyList_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Trimmed, because the volume list starts with blank lines.
+                Clipboard.SetText(textBoxMissingComponents.Text.Trim());
+            }
+            catch (System.Exception err)
+            {
+                // Another program may hold the clipboard open. The user has to know, or the old
+                // clipboard content would be pasted in place of the list.
+                EqlUtil.DebugMessage("SolbemexBackupMissingDependencyPage > Copy failed. " + err);
+                MessageBox.Show(this, "The list could not be copied to the clipboard.", labelTitle.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override bool WizardPageValid
@@ -127,6 +150,7 @@
             this.labelMissingComponents = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelWarning = new System.Windows.Forms.Label();
+            this.buttonCopyList = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxMissingComponents
@@ -137,7 +161,7 @@
             this.textBoxMissingComponents.Name = "textBoxMissingComponents";
             this.textBoxMissingComponents.ReadOnly = true;
             this.textBoxMissingComponents.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxMissingComponents.Size = new System.Drawing.Size(450, 100);
+            this.textBoxMissingComponents.Size = new System.Drawing.Size(450, 88);
             this.textBoxMissingComponents.TabIndex = 0;
             // 
             // labelMissingComponents
@@ -168,10 +192,22 @@
             this.labelWarning.TabIndex = 3;
             this.labelWarning.Text = "<TODO : Missing components warning text goes here>";
             // 
+            // buttonCopyList
+            // 
+            this.buttonCopyList.Enabled = false;
+            this.buttonCopyList.Location = new System.Drawing.Point(367, 309);
+            this.buttonCopyList.Name = "buttonCopyList";
+            this.buttonCopyList.Size = new System.Drawing.Size(100, 23);
+            this.buttonCopyList.TabIndex = 4;
+            this.buttonCopyList.Text = "Copy list";
+            this.buttonCopyList.UseVisualStyleBackColor = true;
+            this.buttonCopyList.Click += new System.EventHandler(this.buttonCopyList_Click);
+            // 
             // SolbemexBackupMissingDependencyPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonCopyList);
             this.Controls.Add(this.labelWarning);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelMissingComponents);
@@ -191,5 +227,6 @@
         private Label labelMissingComponents;
         private Label labelTitle;
         private Label labelWarning;
+        private Button buttonCopyList;
     }
 }
